A COM caller of the KNmPargt client has no control over how long a call to the service may take. Long operations such as EjecutarSQL or AS_GetRecords on large providers can run into the channel's built-in limit. Slow links can also wait longer than the caller would like. Either way the caller only ever gets the fixed inactivity message or a retry. Callers should be able to set this limit in seconds through a `TiempoEspera` property. The setting should also apply after Set_Appserver and after any automatic reconnect. Setting it to 0 should restore the binding's own limit, and negative values should be refused.

Every operation in this class goes through the channel held in `com`. Set_Appserver builds that channel from the two strings with `new ServiceWrapper<IKNmPargtWCF>(valueA, valueB).Channel` and keeps only the channel. The class already treats `TimeoutException` as a distinct outcome. Some methods reconnect and retry on it, and others report the type name followed by the inactivity `Message`. What the class offers no way to do is say when a timeout should happen. Whatever OperationTimeout the binding gives the channel is what every call gets, and the COM side cannot change it.

The channel is already cast to `IClientChannel` in Set_Appserver, to abort the old channel, and in Dispose. `IClientChannel` extends `IContextChannel`, which exposes a settable `OperationTimeout`. So the knob exists on the object the class already holds, and using it needs no new import and no change to the service contract or the wrapper. I prefer this over changing how ServiceWrapper builds its binding. That type lives elsewhere and probably serves other clients, and changing the binding would change a shared setting rather than this client's behaviour.

The class is `ClassInterfaceType.AutoDual`, so a public property on the class is visible to COM callers without touching IKNmPargt. I add `TiempoEspera` as an int in seconds, because whole seconds are simple to pass from COM and match how a user thinks of the limit. The backing field `g_tiempoEspera` starts at 0. Zero means "leave the binding's timeout alone", so every existing caller, including the test suite that constructs KNmPargt and calls methods directly, sees no difference.

Ordering is the tricky part. The property can be set before Set_Appserver, when `com` is still null, or after. Storing the value and applying it only when a channel exists covers the first case. Set_Appserver then has to apply the stored value to each channel it builds. That matters beyond the first call. InicializaServer rebuilds the channel by calling Set_Appserver with the stored strings, so the reconnect in AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the others would otherwise silently drop the caller's limit. Applying the value inside Set_Appserver puts it on the rebuilt channel before the replayed login and the retried call run.

Going back to 0 needs care. If the caller sets 30 and later 0, a plain "only set when positive" rule would leave 30 on the current channel, and only the next channel would get the default. To avoid that, Set_Appserver remembers the channel's OperationTimeout in `g_tiempoOriginal` right after building it and before overriding it. A private helper, AplicaTiempoEspera, then sets either `TimeSpan.FromSeconds(g_tiempoEspera)` or that remembered value. Both the setter and Set_Appserver call the helper, so there is one place deciding what the channel gets. On a fresh channel with the value at 0, the helper writes the channel's own timeout back to it, which changes nothing.

Negative numbers have no sensible meaning and would turn into a negative TimeSpan that WCF would reject in its own way. The setter refuses them up front with a COMException, matching how this class reports most failures to COM. The stored value is left as it was. I do not put an upper bound on it: `TimeSpan.FromSeconds` of any int is a valid span.

Take a concrete case. A caller sets `TiempoEspera = 30` and then calls Set_Appserver. Today the property does not exist and the channel runs with whatever the binding gave it. With the new lines, the setter stores 30 and skips the channel because `com` is null. Set_Appserver records the binding's timeout in `g_tiempoOriginal` and sets OperationTimeout to 00:00:30. If a later EjecutarSQL hits a communication error, InicializaServer rebuilds the channel and the helper sets 30 seconds again before the retry. In another case the caller sets `TiempoEspera = -5`. The result is a COMException with the text "TiempoEspera no puede ser negativo", and the property still reads back the previous value.

What a timeout does once it happens stays untouched. Each method's catch blocks still decide between retrying and reporting `Message`. Dispose still closes or aborts `com` as before. Set_Appserver still aborts the previous channel only after the new one is in place. The new read and write of OperationTimeout sit between building the channel and that abort. The abort of `anterior` and the fact that only the channel is kept are unchanged.

Several comments need to say this. The header comment at the top of the file gains a sentence describing the property and its survival across reconnects. The new fields get doc comments in the same style as `g_valueA` and `g_valueB`. The Set_Appserver comment explains why the original timeout is captured. The property uses the OBJETIVO / NOMBRE DE LA FORMA summary block the class already uses, plus remarks describing 0 and the reconnect behaviour.

A test should pin down several behaviours. The property defaults to 0. A value set before Set_Appserver reaches the channel's OperationTimeout, and a value set afterwards reaches the existing channel immediately. After Set_Appserver is called again, as InicializaServer does, the new channel carries the same timeout. Setting 0 restores the timeout the channel was built with. A negative value throws COMException and leaves the property unchanged.

@@ -7,6 +7,9 @@
  * transport errors trigger that retry: some retry on both communication errors and timeouts, some
  * only on communication errors, and the rest never retry. All other failures surface to the COM
  * caller as COMException. Dispose closes the current channel, or aborts it if it has faulted.
+ * TiempoEspera lets the caller set, in seconds, how long each service call may take before it
+ * times out; the value survives Set_Appserver and every reconnect, and 0 keeps the binding's own
+ * limit.
  */
 namespace KNmPargtBD {
     using System;
@@ -51,6 +54,16 @@
         string g_valueA;
         string g_valueB;
         /// <summary>
+        /// Seconds set through TiempoEspera; 0 means the channel keeps the timeout its binding
+        /// gives it.
+        /// </summary>
+        int g_tiempoEspera;
+        /// <summary>
+        /// OperationTimeout the current channel had when Set_Appserver built it, restored when
+        /// TiempoEspera goes back to 0.
+        /// </summary>
+        TimeSpan g_tiempoOriginal;
+        /// <summary>
         /// Fixed text placed after the exception type name when a transport error is not retried,
         /// so the COM caller sees the type plus this message instead of the WCF detail.
         /// </summary>
@@ -62,6 +75,31 @@
         /// NOMBRE DE LA FORMA      : KNmPargtBD
         /// </summary>
         public KNmPargt() {
+        }
+
+        /// <summary>
+        /// OBJETIVO                : Tiempo maximo, en segundos, de cada llamada al servicio.
+        /// NOMBRE DE LA FORMA      : TiempoEspera
+        /// </summary>
+        /// <remarks>
+        /// 0, the initial value, keeps the OperationTimeout of the binding. A positive value is
+        /// applied at once to the current channel, if there is one, and again to every channel
+        /// Set_Appserver builds, including the one InicializaServer builds on reconnect. A call
+        /// that exceeds it raises TimeoutException, which each method handles as before.
+        /// </remarks>
+        public int TiempoEspera {
+            get {
+                return g_tiempoEspera;
+            }
+            set {
+                if (value < 0) {
+                    throw new COMException("TiempoEspera no puede ser negativo");
+                }
+                g_tiempoEspera = value;
+                if (com != null) {
+                    AplicaTiempoEspera();
+                }
+            }
         }
         
         /// <summary>
@@ -90,6 +128,10 @@
             // Only the channel is kept; the ServiceWrapper built from the two strings is not
             // stored.
             com =  new ServiceWrapper<IKNmPargtWCF>(valueA, valueB).Channel;
+            // The binding's own timeout is remembered before TiempoEspera overrides it, so that
+            // setting TiempoEspera back to 0 can restore it on this channel.
+            g_tiempoOriginal = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
             if (anterior != null) {
                 ((IClientChannel)anterior).Abort();
             }
@@ -539,6 +581,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the OperationTimeout of the current channel from TiempoEspera, or back to the
+        /// value the channel was built with when TiempoEspera is 0. Callers make sure com is set.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (g_tiempoEspera > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            }
+            else
+            {
+                ((IClientChannel)com).OperationTimeout = g_tiempoOriginal;
+            }
+        }
+
         private void OnChannelFaulted(Object sender, EventArgs e)
         { }
         /// <summary>
